The criterion template selector can give a criterion the wrong template or none at all. The first selector to make a selection fixes the templates for every other selector in the app, so a second one declared with different templates is silently ignored. A view model that derives from a supported criterion gets a null template, although its parent has a perfectly good one. Each selector should use the templates declared on it, and a derived criterion should get the template of its closest supported ancestor. Criteria supported directly keep their own entry, and unrelated types still get null.

The selector has one job: turn a criterion view model into the template declared for it. It fails at that in two ways, both rooted in how the table is kept and read. RelationTypeDataTemplate is a static property filled from instance properties, and the lookup in OnSelectTemplate accepts only the exact runtime type of the item. The first makes one selector answer with another's templates. The second makes a perfectly displayable item come back with null.

The sharing problem comes from the ??= in InitRelation. Take two selectors, A with DataTemplateSurface set to S1 and B with it set to S2. A selects first, so the static table stores S1 against CritereSurfaceViewModel. When B then receives a CritereSurfaceViewModel, ??= finds a table already there and B returns S1, even though S2 is what was declared on it. Which template wins depends on which selector is used first, which is hard to diagnose from the screen. With the table held by the instance, A still returns S1 and B returns S2.

The hierarchy problem lies in the ContainsKey check on item.GetType(). Suppose a new class derives from CritereSurfaceViewModel and has no row. Today ContainsKey is false and the result is null. Walking up from the runtime type through BaseType, the first step misses, the second reaches CritereSurfaceViewModel and the surface template is returned. A plain string still ends in null, because neither String nor Object has an entry and the walk stops once BaseType is null.

For the sharing, I could keep a static table and store functions that read a property from a given selector. That would also pick up templates assigned late, but it means rewriting every row to solve something a per-instance table solves by dropping one keyword. The table is small, and there are probably few selectors, so one table each is a modest cost. I therefore keep the lazy construction, and a template assigned after a selector's first selection still goes unnoticed by that selector. The comment has to keep saying so.

For the hierarchy, the obvious alternative is to add a row whenever someone derives a view model. That is exactly the step that is easy to forget, and forgetting it yields null with no explanation. Scanning the rows with IsAssignableFrom would work too, but if both a type and its parent have rows, the answer would depend on which one the scan meets first. Going up from the runtime type always finds the closest entry, so a derived view model with its own row keeps it and is never captured by its parent's.

One edge needs a deliberate choice: a type can be present in the table while its template property was never set. Today that returns null, because the key exists and its value is null. I want the same result, so an entry ends the search whatever its value. TryGetValue expresses this directly, since it reports the presence of the key and not whether the template is usable. Falling through to the parent there would hide a missing declaration behind a template meant for something else.

The unsharing has a consequence worth checking. A selector that leaves some template properties unset may work today only because another one, used earlier, filled the shared table. Afterwards it gets null for those criteria. That is the correct reading of what it declares, but the pages that declare selectors should be checked for incomplete ones. The comments describing a shared table and exact matching also become false, so they have to change along with the behaviour.

Tests should pin down both corrections. Two selectors with different surface templates must each return their own, whichever selects first. A class derived from CritereSurfaceViewModel must receive the surface template, while an unrelated object yields null. A further case should give a mapped type an unset template while its parent, also mapped, has one, and expect null. That last one protects the rule about entries with a null value, which a later simplification could easily break.

@@ -1,8 +1,8 @@
 /*
- * Picks a display template for each criterion view model by looking up the item's exact runtime
- * type in a type-to-template table. The table is built from the twelve template properties on the
- * first selection. It is then kept in a static field shared by every selector instance. Types
- * missing from the table get a null template.
+ * Picks a display template for each criterion view model by looking up the item's runtime type in
+ * a type-to-template table, then its base types from nearest to farthest. Each selector instance
+ * builds its own table from its twelve template properties on its first selection. Items with no
+ * mapped type in their hierarchy get a null template.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.LesVisites;
 
@@ -24,16 +24,18 @@
     public DataTemplate DataTemplateMajeurMineur { get; set; }
 
     /// <summary>
-    /// Because this is static, one table serves every instance and holds the template values
-    /// present when it was first built.
+    /// Templates of this selector by view model type. The table belongs to the instance, so selectors
+    /// declared with different templates do not affect each other. It holds the template values
+    /// present when it was built.
     /// </summary>
-    private static Dictionary<Type, DataTemplate> RelationTypeDataTemplate { get; set; }
+    private Dictionary<Type, DataTemplate> RelationTypeDataTemplate { get; set; }
 
     private void InitRelation()
     {
-      // ??= builds the table only while it is null, so later changes to the template properties
-      // are not picked up. Several types share one template; for example, all three
-      // EtatPropreteViewModel types map to DataTemplateComplexeEtatProprete.
+      // ??= builds the table once per selector, so changes made to its template properties after its
+      // first selection are not picked up. Several types share one template; for example, all three
+      // EtatPropreteViewModel types map to DataTemplateComplexeEtatProprete. A view model derived
+      // from a mapped type needs a row here only when it has a template of its own.
       RelationTypeDataTemplate ??= new Dictionary<Type, DataTemplate>
       {
         { typeof(CritereSurfaceViewModel), DataTemplateSurface },
@@ -59,9 +61,26 @@
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
       InitRelation();
-      // Matching uses the exact type, so a subclass of a mapped view model finds no entry and gets
-      // null.
-      return !RelationTypeDataTemplate.ContainsKey(item.GetType()) ? null : RelationTypeDataTemplate[item.GetType()];
+      return FindTemplate(item.GetType());
+    }
+
+    /// <summary>
+    /// Returns the template of the closest mapped type, starting with the type itself and moving up
+    /// through its base types, or null when none of them is mapped.
+    /// </summary>
+    private DataTemplate FindTemplate(Type itemType)
+    {
+      for (Type type = itemType; type != null; type = type.BaseType)
+      {
+        // An entry ends the search even when its template is null: a view model with its own entry
+        // never borrows the template of its base type.
+        if (RelationTypeDataTemplate.TryGetValue(type, out DataTemplate template))
+        {
+          return template;
+        }
+      }
+
+      return null;
     }
   }
 }
